When an alert comes back false, nothing says why. An inactive definition, one without an input name, an input with no usable value, a mistyped operator, a name that is not defined at all and a threshold that simply was not reached all look identical to the caller. A mistyped operator therefore keeps an alert quiet for good without any sign.

Callers should be able to learn the reason behind each alert's result, both for a given list of definitions and for a set of referenced names. The existing true/false results must stay exactly as they are.

The evaluator answers every question with a bool, and that bool is deliberately pessimistic: whatever goes wrong, the answer is false. That is the right default for script conditions, since a broken definition must not raise an alert. The cost is that false carries several unrelated meanings, and they are merged at the earliest possible moment, so nothing downstream can separate them again.

The merging happens in three spots. In Compare, a non-finite value returns false up front and the default arm of the operator switch returns false too, next to comparisons that honestly do not hold. In Evaluate, one long condition joins the active flag, the input name, the lookup and the presence of a value, and the fired variable stays false if any of them fails. In EvaluateReferenced, names without a definition receive an explicit false at the end.

A mistyped operator is the worst case. Take a definition with the operator "=>", a threshold of 90 and a current value of 95. The switch has no arm for "=>", so Compare returns false, and it does so for every value that input ever has. Whoever wrote the definition sees an alert that is merely quiet. With the reason kept, the same input is reported as UnknownOperator, while Compare itself still answers false.

I want one evaluation that produces the reason and the booleans derived from it, rather than a second diagnostic pass beside the first. Two parallel implementations of the same rules would drift, and a diagnosis that disagrees with the result is worse than none. So Explain and ExplainReferenced do the work, and Evaluate and EvaluateReferenced become thin conversions in which only Fired turns into true.

Changing the return type of the existing methods is not an option. EvaluateReferenced is consumed as a Dictionary<string, bool>, and Compare is used directly as a boolean, with a test that passes double.NaN and "!=" and expects false. Those signatures stay as they are, and the richer answer gets its own entry points. Throwing on an unknown operator would also expose the typo, but it would let one bad definition break the evaluation of all the others, which contradicts the fail-closed intent stated on Compare.

The reasons follow the checks that already exist: Undefined, Inactive, NoInput, NoValue, UnknownOperator, NotFired and Fired. I nest the enum in the evaluator under the plain name Outcome, because it has no meaning apart from this class and nesting avoids claiming a name across the namespace. The order of the members matters. The first member is what a default lookup hands back for a missing key, so it must not be Fired. Putting Undefined first means that a caller asking for a name absent from the map gets an answer that is both harmless and accurate.

For the comparison I move the switch into a private Judge that returns an Outcome, and Compare asks whether that outcome is Fired. The switch yields a nullable bool, where null stands for an operator it does not know, so the six real comparisons keep their arms untouched. The finite check remains first. It has to, because NaN differs from every threshold and "!=" would otherwise hold. With NaN, "!=" and 1, Judge gives NoValue and Compare gives false, the same answer as now.

Per definition, I split the joined condition into consecutive checks in the same order: active flag, input name, value, comparison. Each failure returns its own reason. Because the order is fixed, a definition with two problems reports the first one. An inactive alert with a bad operator says Inactive, and an active one with a bad operator but no value says NoValue until a value arrives. I accept that. One reason per alert keeps the result simple to read, and fixing the first reason brings the next one to light.

NoValue covers an input that has no entry, one whose entry is null, and a number that is not finite. On the path through referenced names, the raw text has already been parsed by then, so text that cannot be read as a number or a boolean also ends up here. Telling unreadable text apart from absent text would mean carrying the raw string through the pure-data method, whose input is a map of nullable doubles. I prefer to leave that input shape alone and say plainly in the member's description what it includes.

The handling of undefined names needs care, because it decides which keys exist. Today a referenced name without a definition gets false unless it is a dotted prefix or extension of another referenced name. With "a", "a.b" and "c" referenced and none defined, only "c" gets an entry. I keep that rule as it stands and store Undefined in place of false. ExplainReferenced then returns "c" as Undefined and nothing for the other two, and EvaluateReferenced converts this into "c" being false, again with nothing for "a" and "a.b". Adding entries for the related names would change which globals reach scripts, so the gap stays in both maps.

The conversion also has to preserve how the dictionaries behave. The boolean map is built with the same case-insensitive comparer as the reason map, so a lookup with different casing still succeeds. When two definitions share a name, the later one overwrites the earlier in the reason map, and the conversion simply carries that over. The null-argument checks move along with the bodies, and since the parameters keep their names, a null argument still raises ArgumentNullException for the same parameter.

Several comments speak of a false entry where an Undefined one is now stored: the note in the registry loop, the one above the final loop and the summary of IsDottedPrefixRelated. I reword those so that they describe the reason map, while still mentioning that Undefined reads as false to a script, since this is why the entry exists at all. The class summary should say that the reason is available as well.

Tests should pin one definition per reason through Explain: inactive, empty input name, missing entry, null entry, NaN, the operator "=>", a threshold not reached and one that is reached. For each of them Evaluate should return true only in the last case. For ExplainReferenced, the "a", "a.b", "c" example is worth fixing, with a check that both methods return the same set of keys. A check that the default value of the enum is not Fired would protect the member order from an innocent reshuffle.

What a caller notices is small. Nothing changes for code that uses the booleans, and the callback for raw values is still invoked from a single place, inside ExplainReferenced. A screen or log that wants to tell the user why an alert is quiet can call the explaining methods instead. Such a caller probably wants its own wording for each reason, so I add no display texts here and leave the enum as the whole contract.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Threshold-style evaluation of alert types. Computes the named booleans
-/// (`alert.MyGamma`, `alert["Max CPU Usage"]`) that script conditions consult.
+/// (`alert.MyGamma`, `alert["Max CPU Usage"]`) that script conditions consult, and on request
+/// the <see cref="Outcome"/> behind each of them.
 /// </summary>
 public static class AlertEvaluator
 {
@@ -19,18 +20,54 @@
         RegexOptions.Compiled);
 
     /// <summary>
+    /// How the evaluation of one alert came out. Only <see cref="Fired"/> makes the alert's
+    /// boolean true; every other member is a distinct way for it to be false.
+    /// </summary>
+    public enum Outcome
+    {
+        // Undefined stays first: it is the default value, and a default must never read as Fired.
+
+        /// <summary>The name is referenced, but no alert type of that name is defined.</summary>
+        Undefined,
+
+        /// <summary>The alert type is switched off.</summary>
+        Inactive,
+
+        /// <summary>The alert type names no input to read.</summary>
+        NoInput,
+
+        /// <summary>The input is missing, not readable as a number or boolean, or not finite.</summary>
+        NoValue,
+
+        /// <summary>The operator is null or not one that <see cref="Compare"/> knows.</summary>
+        UnknownOperator,
+
+        /// <summary>The comparison was made and does not hold.</summary>
+        NotFired,
+
+        /// <summary>The comparison was made and holds.</summary>
+        Fired,
+    }
+
+    /// <summary>
     /// Operator comparison for >, >=, <, <=, ==, !=. Unknown operators return false
     /// (fail closed) — a typo should not silently pass an alert.
     /// </summary>
     /// <remarks>A NaN or infinite value always returns false.</remarks>
     public static bool Compare(double value, string op, double threshold)
+        => Judge(value, op, threshold) == Outcome.Fired;
+
+    /// <summary>
+    /// The comparison behind <see cref="Compare"/>, keeping apart the ways it can come out false.
+    /// </summary>
+    private static Outcome Judge(double value, string? op, double threshold)
     {
         // This check comes first because NaN != threshold is true; without it, "!=" would fire on
         // a NaN value.
-        if (double.IsNaN(value) || double.IsInfinity(value)) return false;
-
-        // A null operator also falls through to the default arm and returns false.
-        return op switch
+        if (double.IsNaN(value) || double.IsInfinity(value)) return Outcome.NoValue;
+
+        // A null operator also falls through to the default arm and counts as unknown.
+        bool? holds = op switch
         {
             ">"  => value > threshold,
             ">=" => value >= threshold,
@@ -38,8 +75,10 @@
             "<=" => value <= threshold,
             "==" => value == threshold,
             "!=" => value != threshold,
-            _    => false,
+            _    => null,
         };
+        if (holds == null) return Outcome.UnknownOperator;
+        return holds.Value ? Outcome.Fired : Outcome.NotFired;
     }
 
     /// <summary>
@@ -93,11 +132,22 @@
     public static Dictionary<string, bool> Evaluate(
         IEnumerable<AlertType> alertTypes,
         IReadOnlyDictionary<string, double?> currentValuesByTypeName)
+        => ToBooleans(Explain(alertTypes, currentValuesByTypeName));
+
+    /// <summary>
+    /// Same evaluation as <see cref="Evaluate"/>, but reports why each alert came out as it did.
+    /// </summary>
+    /// <param name="alertTypes">Definitions to evaluate; entries with empty / null AlertTypeName are skipped.</param>
+    /// <param name="currentValuesByTypeName">Snapshot of each alert type's InputTypeName -> parsed numeric value, or null when no value is available.</param>
+    /// <returns>Name -> outcome dictionary with the same keys as <see cref="Evaluate"/> (case-insensitive).</returns>
+    public static Dictionary<string, Outcome> Explain(
+        IEnumerable<AlertType> alertTypes,
+        IReadOnlyDictionary<string, double?> currentValuesByTypeName)
     {
         ArgumentNullException.ThrowIfNull(alertTypes);
         ArgumentNullException.ThrowIfNull(currentValuesByTypeName);
 
-        var results = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        var results = new Dictionary<string, Outcome>(StringComparer.OrdinalIgnoreCase);
         foreach (AlertType alertType in alertTypes)
         {
             // Null entries and nameless entries are skipped entirely. Every other entry gets a
@@ -105,17 +155,9 @@
             if (alertType == null || string.IsNullOrEmpty(alertType.AlertTypeName))
                 continue;
 
-            bool fired = false;
-            if (alertType.IsActive &&
-                !string.IsNullOrEmpty(alertType.InputTypeName) &&
-                currentValuesByTypeName.TryGetValue(alertType.InputTypeName, out double? rawValue) &&
-                rawValue.HasValue)
-            {
-                fired = Compare(rawValue.Value, alertType.Operator, alertType.Threshold);
-            }
             // If two definitions share a name, compared case-insensitively, the later one's result
             // overwrites the earlier.
-            results[alertType.AlertTypeName] = fired;
+            results[alertType.AlertTypeName] = ExplainOne(alertType, currentValuesByTypeName);
         }
         return results;
     }
@@ -131,6 +173,18 @@
     public static Dictionary<string, bool> EvaluateReferenced(
         IReadOnlyCollection<string> referencedNames,
         Func<string, string?> rawValueByTypeName)
+        => ToBooleans(ExplainReferenced(referencedNames, rawValueByTypeName));
+
+    /// <summary>
+    /// Same evaluation as <see cref="EvaluateReferenced"/>, but reports why each alert came out as
+    /// it did. Names without a definition are reported as <see cref="Outcome.Undefined"/>.
+    /// </summary>
+    /// <param name="referencedNames">The set of alert type names referenced by the script's condition expressions.</param>
+    /// <param name="rawValueByTypeName">Callback returning the raw input value string for a given <see cref="AlertType.InputTypeName"/>, or null when no current value is available.</param>
+    /// <returns>Name -> outcome map with the same keys as <see cref="EvaluateReferenced"/>.</returns>
+    public static Dictionary<string, Outcome> ExplainReferenced(
+        IReadOnlyCollection<string> referencedNames,
+        Func<string, string?> rawValueByTypeName)
     {
         ArgumentNullException.ThrowIfNull(referencedNames);
         ArgumentNullException.ThrowIfNull(rawValueByTypeName);
@@ -141,7 +195,7 @@
         var inputValues = new Dictionary<string, double?>(StringComparer.OrdinalIgnoreCase);
         foreach (string name in referencedNames)
         {
-            // Names the registry does not know are skipped here and get a false entry after
+            // Names the registry does not know are skipped here and get an Undefined entry after
             // evaluation.
             AlertType? definition = AlertTypeRegistry.GetByName(name);
             if (definition == null) continue;
@@ -155,28 +209,52 @@
             }
         }
 
-        Dictionary<string, bool> evaluated = Evaluate(definitions, inputValues);
-
-        // Names that resolved to no definition have no entry in `evaluated` — give them
-        // an explicit false so script checks like `if alert["Oracle"] then` work even
-        // when that alert type isn't defined locally. Skip names that are dotted-prefix
-        // related to another referenced name.
+        Dictionary<string, Outcome> outcomes = Explain(definitions, inputValues);
+
+        // Names that resolved to no definition have no entry in `outcomes` — give them
+        // an explicit Undefined, which scripts see as false, so checks like
+        // `if alert["Oracle"] then` work even when that alert type isn't defined locally.
+        // Skip names that are dotted-prefix related to another referenced name.
         foreach (string name in referencedNames)
         {
             // For example, with {"a", "a.b", "c"} referenced and none defined, "a" and "a.b" are
-            // dotted-prefix related and get no entry, while "c" becomes false.
-            if (!evaluated.ContainsKey(name) && !IsDottedPrefixRelated(name, referencedNames))
-                evaluated[name] = false;
-        }
-        return evaluated;
-    }
-
-    /// <summary>Returns true if <paramref name="name"/> is a dotted prefix or dotted extension of another name in <paramref name="names"/>. Used to suppress the synthetic-false entry on partial-path references.</summary>
+            // dotted-prefix related and get no entry, while "c" becomes Undefined.
+            if (!outcomes.ContainsKey(name) && !IsDottedPrefixRelated(name, referencedNames))
+                outcomes[name] = Outcome.Undefined;
+        }
+        return outcomes;
+    }
+
+    /// <summary>Returns true if <paramref name="name"/> is a dotted prefix or dotted extension of another name in <paramref name="names"/>. Used to suppress the synthetic Undefined entry on partial-path references.</summary>
     private static bool IsDottedPrefixRelated(string name, IEnumerable<string> names)
         => names.Any(other =>
             !string.Equals(other, name, StringComparison.OrdinalIgnoreCase) &&
             (other.StartsWith(name + ".", StringComparison.OrdinalIgnoreCase) ||
              name.StartsWith(other + ".", StringComparison.OrdinalIgnoreCase)));
+
+    /// <summary>Evaluates a single definition. The first check that fails decides the outcome.</summary>
+    private static Outcome ExplainOne(
+        AlertType alertType,
+        IReadOnlyDictionary<string, double?> currentValuesByTypeName)
+    {
+        if (!alertType.IsActive) return Outcome.Inactive;
+        if (string.IsNullOrEmpty(alertType.InputTypeName)) return Outcome.NoInput;
+        if (!currentValuesByTypeName.TryGetValue(alertType.InputTypeName, out double? rawValue) ||
+            !rawValue.HasValue)
+        {
+            return Outcome.NoValue;
+        }
+        return Judge(rawValue.Value, alertType.Operator, alertType.Threshold);
+    }
+
+    /// <summary>Reduces outcomes to the booleans scripts consult: true for Fired, false for the rest.</summary>
+    private static Dictionary<string, bool> ToBooleans(Dictionary<string, Outcome> outcomes)
+    {
+        var booleans = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        foreach (KeyValuePair<string, Outcome> entry in outcomes)
+            booleans[entry.Key] = entry.Value == Outcome.Fired;
+        return booleans;
+    }
 
     /// <summary>
     /// Parse a raw value string into the double the comparison step expects. Numbers parse
